When a request to refresh the offered skills is turned down, the player is told nothing: the loading state ends and the same skills are still there, as if the button had not worked. A rejected save already brings up a short notice. A rejected refresh should bring up that same notice and leave the window open, so the player knows to try again.

The two responses that a player triggers from this window treat failure differently. When saving a skill is rejected, the else branch opens the AlphaBox prefab and initialises it with "http_io" and "dialog_sclose". When a refresh is rejected, there is no else at all: the success block ends with the loop that calls showBtn(true) on each element, and then the method ends. A refused refresh therefore falls through in silence, and from the player's side it looks just like a press that never registered. That matters more here than elsewhere, because a refresh is something the player pays for and will want a clear answer about.

I want the refresh failure to use the notice the save failure already has. The text keys and the prefab path exist and are in use, so nothing new has to be authored or translated. A message specific to refreshing would read better, but it needs a text entry that I would have to invent, and a wrong key is worse than a general message. Copying the call into a second branch would work too, but then the path and both keys live in two places and can drift apart. I prefer one small private method that opens the box, called from both failure branches.

I also consider going back to the previous window on failure, and decide against it. A refused refresh does not make the skills already on display wrong, and the player may simply want to try again or pick from what is there. So the new branch only shows the notice. It touches no element and does no bookkeeping, and the shared method does nothing beyond creating the box.

Take a refresh response whose Success is false. Under the present lines the block is skipped and nothing is displayed; under the new ones the else branch runs and one box appears with "http_io" and "dialog_sclose". With Success true and three skills returned, the loop still calls showBtn(true) three times and no box is created. For a rejected save the outcome is the same as now, one box with the same two keys, only reached through the shared method. The code that opens this window just calls Init with a card id, and that call is not affected.

A test should pin down that a failed refresh creates exactly one box with those two keys, that a successful one creates none, and that a failed save still creates its single box. It should also check that the skills on display are the same before and after a failed refresh. One thing still has to be checked: whether the request layer raises a notice of its own for some failures. It probably does not, since the save branch opens its own box, but if it does, both branches would share the duplicate and the single method is the place to settle it.

@@ -170,10 +170,7 @@
         }
         else
         {
-            UISystem.Instance.CreateMessageBox("GUI/CommonWindows/GeneralBox/AlphaBoxPrefab", delegate (UIMessageBox layer)
-            {
-                layer.GetComponent<AlphaBox>().Init("http_io", "dialog_sclose");
-            });
+            ShowRequestFailed();
         }
     }
 
@@ -235,5 +232,23 @@
                 m_skillEle[i].showBtn(true);
             }
         }
+        else
+        {
+            // The skills on display are still the valid offer, so the window stays open and only
+            // the notice is shown.
+            ShowRequestFailed();
+        }
+    }
+
+    /// <summary>
+    /// Shows the short notice for a save or refresh that did not succeed. It changes nothing in
+    /// the window itself.
+    /// </summary>
+    private void ShowRequestFailed()
+    {
+        UISystem.Instance.CreateMessageBox("GUI/CommonWindows/GeneralBox/AlphaBoxPrefab", delegate (UIMessageBox layer)
+        {
+            layer.GetComponent<AlphaBox>().Init("http_io", "dialog_sclose");
+        });
     }
 }
